The handler can switch the storage, audio and video driver services on and off, but it cannot say what state they are in now. Each service's Start value and its inf/pnf file names can also disagree: a rename can fail after the registry write succeeds, or both the original and renamed files can exist. Those failures are only logged.

The handler should be able to read back each service's current state, flag a half-applied state as mixed, and report whether the machine matches a given policy. Callers can then check a block instead of assuming it worked.

Today the class is write-only for the three driver services. `ChangeDevicesServicesState` and `ChangeDeviceServiceState` write a Start DWORD through `ChangeDevRegState` and rename the inf and pnf files through `RenameInfFiles`. Both helpers catch and log every exception, so the caller never learns whether a block took effect. The DriverSearching part of the class already has a reader, `IsSearchForDriversUpdatesEnabled`, next to its writer. The services have nothing like it, so the read side is the gap.

The risk of silent partial application is real in these lines. `ChangeDevRegState` writes the registry first, and `RenameInfFiles` runs afterwards. If the rename throws, the service is left with Start = 4 while `USBSTOR.inf` still sits in place, or the reverse. The comment inside `RenameInfFiles` describes one such case itself. If the target already exists, `File.Move` throws, the error is logged, and the pnf rename is skipped.

Take a concrete case: a Stop on USBSTOR when both `USBSTOR.inf` and `USBSTOR.innf` already exist. The existence check for `.inf` passes and the move to `.innf` throws. Nothing is renamed, and the registry still ends up at 4. Afterwards no code in the class can tell that this service is in a contradictory state.

I want a per-service reading that combines the two sources. For the registry, I read the Start value under the same Services path that `ChangeDevRegState` opens, this time read-only. Any integer other than 4 counts as started, because 4 is the only disabled value. A value of 2 or 3 leaves the driver able to load, so the service is not blocked. A missing key or a non-integer value gives no information. That matches the writer, which skips a missing key silently.

For the files, I check the four names derived from the `InfPaths` base. If any start-named file exists, the files say started. If any stop-named file exists, they say stopped. If both kinds exist, the files themselves are mixed. If none exist, they give no information. The two readings then combine. When one side is unknown, the other side decides. When both agree, that state stands. Otherwise the result is Mixed.

That needs a small public enum with Started, Stopped, Mixed and Unknown. I cannot reuse `DeviceRegistryState`, because its values are the literal DWORDs 3 and 4 written to the registry. It has no room for "contradictory" or "nothing there", and giving it such members would make casts into Start values wrong. A separate enum keeps the stored format untouched.

On top of the reader I expose two public methods. One takes a device, maps it through `GetDeviceService`, and returns that service's state. It returns Unknown for an unknown service, just as `ChangeDeviceServiceState` changes nothing for one. The other takes a `UsbPolicy` and reports whether all three services already match it. Storage decides USBSTOR, and AudioVideo decides both usbaudio and usbvideo, the same split as `DeviceServiceIsBlockedByPolicy`. Mixed never matches. Unknown always matches, since applying the policy to a service with no key and no files would do nothing anyway. Both methods take `_serviceChangeLock`, so a read never observes a policy apply half done. A null policy is caught and logged, like in the apply path, and it reports false.

I keep these off `IServiceStateHandler` for now. The interface lives elsewhere, and existing callers hold the handler through it and call only the two change methods. Those calls keep compiling and behaving as they do today. Code that wants verification can reach the new methods on the concrete class.

The reader needs the same service names, registry path and file extensions as the writer. Right now those are literals scattered through the class. "USBSTOR", "usbaudio" and "usbvideo" each appear twice in the change methods and again in `GetDeviceService`. The extensions are built inline in `RenameInfFiles`. If the reader repeated them, one typo would make it report a state that differs from what the writer produced.

So I add a `ServiceNames` map beside `InfPaths` and pull the registry path and the four extensions into constants that both sides use. With the map in place, the two change methods collapse onto one private helper that writes the Start value and then renames the files for one service. That keeps the existing order: registry first, then files, storage before audio before video. The switch in `ChangeDeviceServiceState` becomes a single unknown-service check. `GetDeviceService` compares against the map entries with its existing case-insensitive comparison, so "USBSTOR" still matches "usbstor" and the storage-audio-video precedence is unchanged.

I considered making the change methods skip the writes when the state already matches, using the new reader. That would change behaviour callers may rely on. Today every apply rewrites the Start value even if someone reset it to 2 by hand, and an unconditional write is the safest repair. Calling code can check first if it wants to.

I also decided against repairing a Mixed state automatically, for example by deleting one of two conflicting files. Deleting driver files is destructive, and it is a separate decision from reporting.

Two examples show the result. USBSTOR has Start = 4, with `USBSTOR.innf` and `USBSTOR.pnnf` present. Today nothing can be asked. With the change, the reading is Stopped, and a policy with Storage true matches. Now take the failed rename above: Start = 4, with both `USBSTOR.inf` and `USBSTOR.innf` present. The files read as mixed, so the service reads Mixed, and the policy check returns false whether Storage is true or false. A second case is usbvideo on a machine with no usbvideo service key and no `usbvideo` inf files. That reads Unknown and never makes the policy check fail.

A reading can still go wrong in some edge cases. A registry read that throws, for example on access denied, is logged and treated as unknown, so only the files decide. That is the safest outcome short of failing the whole check. `File.Exists` does not throw, so the file side always yields an answer. `InfPaths` has no entry for `UnknownService`, but the reader is only reached with one of the three known services, since the public device method returns before it for unknown devices.

Tests should pin down the combination table. Registry 4 with only stop-named files gives Stopped, and registry 3 with only start-named files gives Started. Registry 3 with stop-named files gives Mixed. Both file kinds present gives Mixed regardless of the registry. A missing key defers to the files. A registry value of 2 counts as started. The policy check should pass right after `ChangeDevicesServicesState` runs on a clean layout, and it should fail once a conflicting file is planted. A regression test should also confirm that `ChangeDeviceServiceState` on each service still writes the same Start value and produces the same file names as before.

@@ -3,8 +3,10 @@
  * services. It writes each service's Start value under HKLM\SYSTEM\CurrentControlSet\Services and
  * renames the matching inf and pnf files in %systemroot%\inf while blocked. A device maps to a
  * service by its service name or determined class id, and a policy's Storage and AudioVideo flags
- * decide which services stop. Changes run under one lock. Driver search through Windows Update can
- * also be read and turned off via the DriverSearching key. Most errors are logged, not thrown.
+ * decide which services stop. Changes run under one lock. The current state of each service can be
+ * read back from its Start value and file names and compared with a policy. Driver search through
+ * Windows Update can also be read and turned off via the DriverSearching key. Most errors are
+ * logged, not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,20 @@
         }
 
         /// <summary>
+        /// What the registry and the inf folder currently say about one service. Started and Stopped
+        /// mean both sources agree, or only one of them has anything to say. Mixed means they
+        /// contradict each other, or both original and renamed files exist. Unknown means there is
+        /// no service key and no files, or the device maps to no known service.
+        /// </summary>
+        public enum ServiceBlockState
+        {
+            Started,
+            Stopped,
+            Mixed,
+            Unknown
+        }
+
+        /// <summary>
         /// Shared by both change methods, so a full policy apply and a single-device change never
         /// interleave their registry writes and renames.
         /// </summary>
@@ -47,6 +63,24 @@
             {UsbServices.UsbVideo, Environment.ExpandEnvironmentVariables(@"%systemroot%\inf\usbvideo")},
             {UsbServices.UsbAudio, Environment.ExpandEnvironmentVariables(@"%systemroot%\inf\wdma_usb")},
         };
+
+        /// <summary>
+        /// Key names under the Services registry path, shared by the writer, the reader and the
+        /// device mapping. There is no entry for UnknownService.
+        /// </summary>
+        private static readonly Dictionary<UsbServices, string> ServiceNames = new Dictionary<UsbServices, string>()
+        {
+            {UsbServices.Usbstor, "USBSTOR"},
+            {UsbServices.UsbAudio, "usbaudio"},
+            {UsbServices.UsbVideo, "usbvideo"},
+        };
+
+        private const string ServicesRegistryPath = @"SYSTEM\CurrentControlSet\Services\";
+
+        private const string InfStartExtension = ".inf";
+        private const string InfStopExtension = ".innf";
+        private const string PnfStartExtension = ".pnf";
+        private const string PnfStopExtension = ".pnnf";
 
         enum UsbServices
         {
@@ -91,14 +125,11 @@
                 try
                 {
                     var deviceState = policy.Storage ? DeviceRegistryState.Stop : DeviceRegistryState.Start;
-                    ChangeDevRegState("USBSTOR", deviceState);
-                    RenameInfFiles(UsbServices.Usbstor, deviceState);
+                    ApplyServiceState(UsbServices.Usbstor, deviceState);
 
                     deviceState = policy.AudioVideo ? DeviceRegistryState.Stop : DeviceRegistryState.Start;
-                    ChangeDevRegState("usbaudio", deviceState);
-                    RenameInfFiles(UsbServices.UsbAudio, deviceState);
-                    ChangeDevRegState("usbvideo", deviceState);
-                    RenameInfFiles(UsbServices.UsbVideo, deviceState);
+                    ApplyServiceState(UsbServices.UsbAudio, deviceState);
+                    ApplyServiceState(UsbServices.UsbVideo, deviceState);
                 }
                 catch (Exception e)
                 {
@@ -119,20 +150,9 @@
                 try
                 {
                     var deviceService = GetDeviceService(device);
-                    switch (deviceService)
+                    if (deviceService != UsbServices.UnknownService)
                     {
-                        case UsbServices.Usbstor:
-                            ChangeDevRegState("USBSTOR", state);
-                            RenameInfFiles(UsbServices.Usbstor, state);
-                            break;
-                        case UsbServices.UsbAudio:
-                            ChangeDevRegState("usbaudio", state);
-                            RenameInfFiles(UsbServices.UsbAudio, state);
-                            break;
-                        case UsbServices.UsbVideo:
-                            ChangeDevRegState("usbvideo", state);
-                            RenameInfFiles(UsbServices.UsbVideo, state);
-                            break;
+                        ApplyServiceState(deviceService, state);
                     }
                 }
                 catch (Exception e)
@@ -149,7 +169,7 @@
         {
             try
             {
-                string subPathService = @"SYSTEM\CurrentControlSet\Services\" + devService;
+                string subPathService = ServicesRegistryPath + devService;
                 using (var devRegKeyService = Registry.LocalMachine.OpenSubKey(subPathService, true))
                 {
                     if (devRegKeyService == null) return;
@@ -169,10 +189,10 @@
             {
                 var infBasePath = InfPaths[usbService];
 
-                var infStartPath = infBasePath + ".inf";
-                var infStopPath = infBasePath + ".innf";
-                var pnfStartPath = infBasePath + ".pnf";
-                var pnfStopPath = infBasePath + ".pnnf";
+                var infStartPath = infBasePath + InfStartExtension;
+                var infStopPath = infBasePath + InfStopExtension;
+                var pnfStartPath = infBasePath + PnfStartExtension;
+                var pnfStopPath = infBasePath + PnfStopExtension;
 
                 // Renaming only when the source exists makes repeats harmless: a second Stop finds
                 // no .inf and does nothing. If the target already exists, File.Move throws, the
@@ -213,6 +233,96 @@
         }
 
         /// <summary>
+        /// Writes the Start value first and renames the files second, the order both change methods
+        /// have always used. Each step logs its own errors.
+        /// </summary>
+        private static void ApplyServiceState(UsbServices usbService, DeviceRegistryState state)
+        {
+            ChangeDevRegState(ServiceNames[usbService], state);
+            RenameInfFiles(usbService, state);
+        }
+
+        /// <summary>
+        /// Reads the service's Start DWORD without write access. A missing key, a missing value or a
+        /// non-integer value gives null, as does a failed read, which is logged.
+        /// </summary>
+        private static int? ReadDevRegStart(string devService)
+        {
+            try
+            {
+                using (var devRegKeyService = Registry.LocalMachine.OpenSubKey(ServicesRegistryPath + devService))
+                {
+                    if (devRegKeyService == null) return null;
+
+                    var value = devRegKeyService.GetValue("Start");
+                    if (value is int)
+                    {
+                        return (int)value;
+                    }
+
+                    return null;
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.WriteDebug("Error during ReadDevRegStart", e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Started if only original names exist, Stopped if only renamed ones exist, Mixed if both
+        /// kinds exist and Unknown if none do.
+        /// </summary>
+        private static ServiceBlockState ReadInfFilesState(UsbServices usbService)
+        {
+            var infBasePath = InfPaths[usbService];
+
+            bool startNamed = File.Exists(infBasePath + InfStartExtension)
+                              || File.Exists(infBasePath + PnfStartExtension);
+            bool stopNamed = File.Exists(infBasePath + InfStopExtension)
+                             || File.Exists(infBasePath + PnfStopExtension);
+
+            if (startNamed && stopNamed) return ServiceBlockState.Mixed;
+            if (startNamed) return ServiceBlockState.Started;
+            if (stopNamed) return ServiceBlockState.Stopped;
+            return ServiceBlockState.Unknown;
+        }
+
+        /// <summary>
+        /// Any Start value other than 4 counts as started, since only 4 disables the service. When
+        /// one source is Unknown the other decides; otherwise disagreement gives Mixed.
+        /// </summary>
+        private static ServiceBlockState ReadServiceState(UsbServices usbService)
+        {
+            var registryState = ServiceBlockState.Unknown;
+            var startValue = ReadDevRegStart(ServiceNames[usbService]);
+            if (startValue.HasValue)
+            {
+                registryState = startValue.Value == (int)DeviceRegistryState.Stop
+                    ? ServiceBlockState.Stopped
+                    : ServiceBlockState.Started;
+            }
+
+            var filesState = ReadInfFilesState(usbService);
+
+            if (registryState == ServiceBlockState.Unknown) return filesState;
+            if (filesState == ServiceBlockState.Unknown) return registryState;
+            return registryState == filesState ? registryState : ServiceBlockState.Mixed;
+        }
+
+        /// <summary>
+        /// Unknown matches either wish, because applying a policy to a service with no key and no
+        /// files changes nothing. Mixed never matches.
+        /// </summary>
+        private static bool ServiceStateMatches(ServiceBlockState actual, bool blocked)
+        {
+            if (actual == ServiceBlockState.Unknown) return true;
+
+            return actual == (blocked ? ServiceBlockState.Stopped : ServiceBlockState.Started);
+        }
+
+        /// <summary>
         /// Checks storage, then audio, then video, so the first match wins: service usbaudio with
         /// DeterminedId DiskClsid maps to Usbstor. A null DeviceService falls back to the class id
         /// alone, and a null device is logged and reported as UnknownService.
@@ -227,17 +337,17 @@
                     deviceService = device.DeviceService.ToLowerInvariant();
                 }
 
-                if (deviceService.Equals("usbstor", StringComparison.InvariantCultureIgnoreCase)
+                if (deviceService.Equals(ServiceNames[UsbServices.Usbstor], StringComparison.InvariantCultureIgnoreCase)
                     || device.Device.DeterminedId == UsbInstanceInfoData.DeviceClassId.DiskClsid)
                 {
                     return UsbServices.Usbstor;
                 }
-                if (deviceService.Equals("usbaudio", StringComparison.InvariantCultureIgnoreCase)
+                if (deviceService.Equals(ServiceNames[UsbServices.UsbAudio], StringComparison.InvariantCultureIgnoreCase)
                          || device.Device.DeterminedId == UsbInstanceInfoData.DeviceClassId.AudioClsid)
                 {
                     return UsbServices.UsbAudio;
                 }
-                if (deviceService.Equals("usbvideo", StringComparison.InvariantCultureIgnoreCase)
+                if (deviceService.Equals(ServiceNames[UsbServices.UsbVideo], StringComparison.InvariantCultureIgnoreCase)
                          || device.Device.DeterminedId == UsbInstanceInfoData.DeviceClassId.VideoClsid)
                 {
                     return UsbServices.UsbVideo;
@@ -249,6 +359,47 @@
             }
 
             return UsbServices.UnknownService;
+        }
+
+        /// <summary>
+        /// Reports the current state of the whole service the device belongs to, read under the same
+        /// lock as the change methods. An unknown service gives Unknown.
+        /// </summary>
+        public ServiceBlockState GetDeviceServiceState(UsbInstanceInfoData device)
+        {
+            lock (_serviceChangeLock)
+            {
+                var deviceService = GetDeviceService(device);
+                if (deviceService == UsbServices.UnknownService)
+                {
+                    return ServiceBlockState.Unknown;
+                }
+
+                return ReadServiceState(deviceService);
+            }
+        }
+
+        /// <summary>
+        /// True when every service already is as ChangeDevicesServicesState would leave it for this
+        /// policy: Storage decides USBSTOR, and AudioVideo decides usbaudio and usbvideo. A Mixed
+        /// service or a failure such as a null policy gives false.
+        /// </summary>
+        public bool IsDevicesServicesStateMatchingPolicy(UsbPolicy policy)
+        {
+            lock (_serviceChangeLock)
+            {
+                try
+                {
+                    return ServiceStateMatches(ReadServiceState(UsbServices.Usbstor), policy.Storage)
+                           && ServiceStateMatches(ReadServiceState(UsbServices.UsbAudio), policy.AudioVideo)
+                           && ServiceStateMatches(ReadServiceState(UsbServices.UsbVideo), policy.AudioVideo);
+                }
+                catch (Exception e)
+                {
+                    Logger.WriteDebug("Error in IsDevicesServicesStateMatchingPolicy", e);
+                    return false;
+                }
+            }
         }
 
         /// <summary>
